The garage ride-height control can move the selected truck's wheel holder but cannot put it back. SetRideHieght sets the holder's height to the garage object's height plus the slider value. Setting the slider to zero therefore gives a fixed height, not the height the truck had before anyone touched it. Players and UI code need a way to restore the selected truck's original ride height after experimenting. Other trucks must keep their own settings. A truck whose height was never changed must be left alone.

SetRideHieght walks the vehicle list kept from the last reloading call. For every record with _isselected set, it reaches into TruckShop's TruckDummy entry for that _TruckId, minus one. It finds the wheel holder by the fixed path GetChild(0).GetChild(1). It then writes a new world position that keeps x and z and sets y to this object's y plus slider.value. Nothing records where the holder was before that first write. Once the method has run, the holder's starting height is lost.

That is the gap. The only lever a caller has is the slider, and the slider is measured from transform.position.y of the container, not from the holder's own starting height. Take a holder that starts at world y 0.5 under a container at y 0. A slider value of 0.3 puts it at 0.3. Dragging the slider back to 0 puts it at 0.0, not 0.5. The dummy's authored ride height cannot be recovered from the UI at all. With the new method, moving to 0.3 and then calling ResetRideHieght puts the holder back at 0.5, with x and z unchanged.

I want the restore to work per truck, because SetRideHieght itself is per truck: it acts on whichever records are selected and keys its work off _TruckId. So I keep a Dictionary<int, float> keyed by _TruckId, holding the holder's world y from just before SetRideHieght first moved it. System.Collections.Generic is already imported for the List field, so the dictionary needs no new using. The value is recorded only when the key is missing. Repeated slider drags then keep the true original and do not overwrite it with the previous drag's result.

The new public method, ResetRideHieght, mirrors SetRideHieght's loop. For each selected record, it looks up the stored height with TryGetValue. If there is one, it writes the holder's position back with that y and the current x and z, then removes the entry. Removing the entry means a later drag records a fresh base. That base will be the same value unless something else moved the holder meanwhile. If there is no entry, the truck was never adjusted, and the method does nothing, as the task asks.

Both methods now need the same holder lookup. Copying the GetChild chain a second time would leave two places to keep in step if the dummy hierarchy ever changes. So I move it into a private helper, GetWheelyHolder, which takes the one-based truck id. SetRideHieght's existing comment still says the holder is found by a fixed path on the selected truck's dummy. That stays true, since the helper uses exactly that path. The helper gets its own comment stating the path and the one-based indexing, the same convention ShowTrucksInGarage documents.

I considered an alternative the code half suggests: measure the slider from the holder's original height instead of from the container's y, so zero would mean "unchanged". That changes what every existing slider value does. It would also break the expectation that a zero slider lines the chassis up with the container's y, which the program's tests rely on. Restoring through a separate call leaves SetRideHieght's arithmetic exactly as it is.

I also considered having ResetRideHieght take the Slider and set its value to something. Assigning slider.value would probably fire whatever onValueChanged handler calls SetRideHieght, moving the holder again straight after the reset. There is also no slider value that maps to the original height in general. So the method takes no arguments and leaves any slider alone, and its comment tells callers to update their UI themselves.

ResetRideHieght reads Truck_data._data just as SetRideHieght does, so it shares the same precondition. One of the reloading methods must have run first. The header comment currently says every public method except SetRideHieght reloads the list. That would become false, so I rewrite it to name both methods and to describe what the reset does. I do not add a reload to either method, because that would change SetRideHieght's existing behaviour.

Edge cases follow from the loop. With no selected record, nothing moves. If several records are selected, each selected truck with a stored height is restored independently, matching how SetRideHieght would have moved each of them. The stored value is a world y. If the container or dummy is moved between the adjustment and the reset, the holder returns to the recorded absolute height, not to a relative one. That matches the fact that SetRideHieght also writes absolute world positions. Changing which truck is selected between a drag and a reset restores only the newly selected truck, and only if it has an entry. The earlier truck's entry stays until that truck is selected and reset.

Nothing else in the class needs to change. ShowTrucksInGarage, ShowShopTrucks and GetGarageValues never touch holder positions. Dampfront and the other tuning fields are unaffected, so existing assertions on them still hold. SetRideHieght's only new side effect is filling the dictionary on the first move per truck. The position it writes is identical to today's.

A test should set a selected truck's holder to a known y and call SetRideHieght with a nonzero slider value. It should then call ResetRideHieght and assert the holder's y equals the original while x and z are untouched. A second case should call SetRideHieght twice with different values before resetting, which proves the first-recorded base wins. A third should call ResetRideHieght on a truck that was never adjusted and assert its position is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides garage vehicle objects according to ownership, and exposes the selected vehicle's
- * suspension tuning to other code. Every public method except SetRideHieght first reloads the
- * vehicle list from DataController. SetRideHieght uses the list kept from the last such call, so
- * one of the others must run before it.
+ * suspension tuning to other code. Every public method except SetRideHieght and ResetRideHieght
+ * first reloads the vehicle list from DataController. Those two use the list kept from the last
+ * such call, so one of the others must run before them. ResetRideHieght puts the selected truck's
+ * wheel holder back at the height it had before SetRideHieght first moved it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private GameData Truck_data;
     public List<GameObject> _GarageInventory = new List<GameObject>();
     private int c;
+    // World y of each truck's wheel holder before SetRideHieght first moved it, keyed by _TruckId.
+    private Dictionary<int, float> _baseRideHeights = new Dictionary<int, float>();
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +53,40 @@
         {
             if (_trucks._isselected)
             {
-                GameObject _wheelyholder = TruckShop.Instance.TruckDummy[_trucks._TruckId - 1].transform.GetChild(0).GetChild(1).gameObject;
+                GameObject _wheelyholder = GetWheelyHolder(_trucks._TruckId);
+
+                // Remember where the holder started so ResetRideHieght can put it back.
+                if (!_baseRideHeights.ContainsKey(_trucks._TruckId))
+                {
+                    _baseRideHeights[_trucks._TruckId] = _wheelyholder.transform.position.y;
+                }
 
 
                 // Keeps the wheel holder's x and z and sets its y to this object's y plus the
                 // slider value. The holder is found on the selected truck's dummy by a fixed path:
                 // the first child, then that child's second child.
                 _wheelyholder.transform.position = new Vector3(_wheelyholder.transform.position.x, transform.position.y + slider.value, _wheelyholder.transform.position.z);
+            }
+        }
+    }
+
+
+    // Puts the selected truck's wheel holder back at the height it had before SetRideHieght first
+    // moved it, keeping its x and z. Does nothing for a truck whose height was never changed. Any
+    // slider that drives SetRideHieght keeps its value; the caller updates it if needed.
+    public void ResetRideHieght()
+    {
+        foreach (CarInventory _trucks in Truck_data._data)
+        {
+            if (_trucks._isselected)
+            {
+                float _baseHeight;
+                if (_baseRideHeights.TryGetValue(_trucks._TruckId, out _baseHeight))
+                {
+                    GameObject _wheelyholder = GetWheelyHolder(_trucks._TruckId);
+                    _wheelyholder.transform.position = new Vector3(_wheelyholder.transform.position.x, _baseHeight, _wheelyholder.transform.position.z);
+                    _baseRideHeights.Remove(_trucks._TruckId);
+                }
             }
         }
     }
@@ -97,4 +127,11 @@
             } 
         }
     }
+
+    // Finds the wheel holder on a truck's shop dummy by a fixed path: the first child, then that
+    // child's second child. truckId is one-based, as in ShowTrucksInGarage.
+    private GameObject GetWheelyHolder(int truckId)
+    {
+        return TruckShop.Instance.TruckDummy[truckId - 1].transform.GetChild(0).GetChild(1).gameObject;
+    }
 }
